The labelled combo box always shows its caption above the list, and the caption text can only be given once, through the constructor. Screens that already have a heading for a group of settings cannot reuse the control as a bare drop-down. They also cannot change the caption afterwards, for example when the interface language changes. The control should let code read and change its caption at any time and switch the caption off and on again. With the caption off, the combo box should sit at the top and auto-size should leave no room for the label. Existing screens must look exactly as they do now.

Today the control is a fixed pair: `lblCaption` above and `cboValue` below. The only way to put text into the label is the three-argument constructor, which assigns `lblCaption.Text = caption`. Nothing outside the class can reach the label, because it is a designer field. Callers such as the supplement and bearer bar screens build the control with a localized caption string and never touch its caption again. So a caption is frozen at construction time. There is also no way to use the control without a caption at all.

The layout code assumes the label is always there. `PerformControlsLayout` sizes the control, when `AutoSize` is set, to `Math.Max(lblCaption.Width, cboValue.Width + 2)` wide and `cboValue.Height + lblCaption.Height` tall. It then always puts the combo at `lblCaption.Bottom + 1`. Hiding the label from outside would not help even if it were reachable. The combo would stay 16 pixels down and the auto-size height would still reserve 13 pixels for an invisible label. That is the real gap: to leave the caption out, the layout has to be told it is off.

I want two public properties. `Caption` exposes the label text for reading and writing. A boolean turns the caption on and off. I name it `CaptionVisible` because that name mirrors the standard `Visible` and describes the state a designer or caller toggles. It defaults to true, so every existing construction path keeps today's appearance without any change on the caller side.

The obvious shortcut is to let the boolean read straight from `lblCaption.Visible`, but that would be wrong. In WinForms, the `Visible` getter of a child reports false whenever its parent is not shown. A freshly constructed control, before it is added to a visible form, would claim its caption is hidden. The layout would then collapse the label space at exactly the moment the constructor and the first layout pass run. So I keep the wanted state in a private field, `captionVisible`, initialised to true. The setter writes the field, mirrors it into `lblCaption.Visible`, and reruns `PerformControlsLayout`. When the new value equals the current one, the setter returns early and no needless layout pass runs.

Because the field is the source of truth, I also mark the property with `[DefaultValue(true)]`. Any designer serialization then only writes it when someone actually turns it off. That attribute lives in `System.ComponentModel`, so the file gains that using directive. Nothing else in the change needs a new import.

For `Caption`, the getter returns `lblCaption.Text` and the setter assigns it and then calls `PerformControlsLayout`. The label probably auto-sizes, and if its size changes, the existing `lblCaption_Resize` handler already triggers a layout. But a text change that leaves the size the same raises no resize. Calling the layout explicitly makes the property independent of how the label happens to be configured. It is cheap and idempotent, because it only recomputes sizes from the current widths and heights.

I deliberately leave the constructor's `lblCaption.Text = caption` line alone rather than routing it through the new property. The extra layout call would run after `this.Size = controlSize`. On an auto-sized instance it could overwrite the size the caller just passed, even where today nothing would. Keeping that line untouched guarantees that the existing constructions in the supplement, bearer bar and dimension screens behave exactly as before.

The layout method is where the real work happens. I compute a caption width and a caption height that are the label's real dimensions while the caption is on and zero while it is off. Those two values then replace `lblCaption.Width` and `lblCaption.Height` in the auto-size formula. The combo's vertical position becomes `lblCaption.Bottom + 1` with the caption and 0 without. I use 0 rather than the label's own top offset of 2 because the hidden-caption auto-size height is exactly `cboValue.Height`. A combo placed 2 pixels down would have its bottom edge cut off.

With the designer sizes of a 43x13 label and a 75x21 combo, today's lines give an auto-size of max(43, 77) by 21 + 13, which is 77x34. They set the combo width to 75 and put the combo at the label's bottom, 15, plus 1, so at 16. With the caption on, the new lines produce the same 77x34, width 75 and top 16, because the caption width and height are simply the label's values. With the caption off, the control auto-sizes to max(0, 77) by 21 + 0, which is 77x21. The combo keeps width 75 and moves to top 0.

A second example shows why the width also has to ignore the label. Suppose a long localized caption makes the label 120 pixels wide. Today an auto-sized control is 120 wide and stretches the combo to 118. With the caption hidden, the label width no longer counts. The control is 77 wide and the combo stays at 75, which is what someone who switched the caption off would expect. I update the method's doc comment and the inline comment about the label ending at 15 to describe the hidden case as well, so neither becomes misleading.

The label's `Resize` handler can stay as it is. When the caption is hidden, a resize of the invisible label still triggers a layout, but the layout now ignores the label's size, so the result is the same. Changing `Caption` while the caption is hidden is allowed and remembered. Turning the caption back on shows the latest text and restores the label space in one layout pass. A null caption is handled by the label itself, which treats it as empty text. The existing hack in `cboValue_SelectedValueChanged`, which shrinks the width by one, interacts with the new state no differently than it does with the visible label.

Nothing about the selection API changes. `SelectedValue`, `SelectedItem`, `SelectedIndex`, `ResultValue` and the `SelectedValueChanged` event keep their current behaviour, including the known throw when nothing is selected. That is a separate concern. The three-argument constructor and the parameterless one keep their signatures, so every current caller compiles and renders unchanged.

A test should pin down several things. A newly constructed control reports `CaptionVisible` as true even before it is parented. Toggling it off on an auto-sized control with the designer sizes yields 77x21 with the combo at top 0. Toggling it back on restores 77x34 with the combo at 16. Setting `Caption` is reflected by the getter and, for an auto-sized control, widens it when the text is longer than the combo. A hidden caption with long text must not widen the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,46 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Remembers whether the caption is wanted. lblCaption.Visible cannot be used for this,
+        /// because it reports false as long as the control itself is not shown.
+        /// </summary>
+        private bool captionVisible = true;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Gets or sets the caption shown above the combo box.
+        /// </summary>
+        public string Caption
+        {
+            get { return lblCaption.Text; }
+            set
+            {
+                lblCaption.Text = value;
+                PerformControlsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption label is shown. When hidden, the combo box
+        /// moves to the top of the control and auto-size leaves no room for the label.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CaptionVisible
+        {
+            get { return captionVisible; }
+            set
+            {
+                if (captionVisible == value)
+                    return;
+                captionVisible = value;
+                lblCaption.Visible = value;
+                PerformControlsLayout();
+            }
+        }
+
         public Size ComboBoxSize
         {
             get { return cboValue.Size; }
@@ -96,19 +136,24 @@
 
         /// <summary>
         /// With the designer sizes (label 43x13, combo 75x21), auto-size gives 77x34 and sets the
-        /// combo width to 75. The extra 2 matches the combo's x offset of 2.
+        /// combo width to 75. The extra 2 matches the combo's x offset of 2. With the caption
+        /// hidden, the label takes no space: auto-size gives 77x21 and the combo sits at the top.
         /// </summary>
         private void PerformControlsLayout()
         {
+            int captionWidth = captionVisible ? lblCaption.Width : 0;
+            int captionHeight = captionVisible ? lblCaption.Height : 0;
+
             //force auto sizing 
             if (this.AutoSize)
             {
-                this.Size = new Size(Math.Max(lblCaption.Width, cboValue.Width + 2), cboValue.Height + lblCaption.Height);
+                this.Size = new Size(Math.Max(captionWidth, cboValue.Width + 2), cboValue.Height + captionHeight);
                 cboValue.Width = this.Width - 2;
             }
 
-            // Label at y=2 with height 13 ends at 15, so the combo starts at 16.
-            cboValue.Top = lblCaption.Bottom + 1;
+            // Label at y=2 with height 13 ends at 15, so the combo starts at 16. Without the
+            // caption the combo starts at the top of the control.
+            cboValue.Top = captionVisible ? lblCaption.Bottom + 1 : 0;
 
         }
         #endregion
